PlayerData reports a version so that code watching it can tell when something about the player has changed. PlacedTileThisTurn is the exception: it can be switched on when a tile is placed and off again later, and the version stays where it was, so anything that relies on the version never learns of it. Please make a change of this flag visible through Version, in both directions. Setting the flag to the value it already has should not count as a change. Reading and writing the flag must work as before, and it still starts out false.

Version is the one signal PlayerData gives to say that it is different from before. Today it is the base version plus the versions of the seven bound attributes. PlacedTileThisTurn is a bare auto-property, and its own comment says it is not backed by an attribute and not counted in Version. So the flag is public, writable state on an object that advertises change tracking, yet writing it leaves no trace in that tracking.

That matters because of how the class is consumed. GiftCountRenderer is a VersionedSubscriber of PlayerData, and such a subscriber probably compares the last version it handled with the current one and updates only when they differ. A display or hint that depends on whether the player has already placed a tile could not be built that way now. It would either poll the flag itself or stay stale until some unrelated attribute happens to move.

Take a player whose versions add up to 12 with the flag at false. Under the present lines, setting PlacedTileThisTurn to true leaves Version at 12, and setting it back to false leaves it at 12 again. With the new lines the first assignment gives 13 and the second gives 14. If true is assigned twice in a row, starting from 12, the result is 13 after the first assignment and still 13 after the second.

The simplest thing would be to add one to the sum while the flag is true. I reject that because it breaks the idea that a version only goes up. In the same example the total would go to 13 and then fall back to 12, so a subscriber that looked before the placement and again after the reset would see nothing. Worse, a reset that coincides with a rise of one in an attribute would cancel out and hide a real change in that attribute. A separate ulong counter that rises on every change of value, whichever way it goes, has neither problem.

Another route would be to turn the flag into an attribute like the other seven. Those are bound from a ReadOnlyAttributes through ZenAttributes keys, so that would need a new key and something that writes it, and it could pull the flag into whatever feeds those attributes. The flag is plainly local state set through this object, so I keep it local. The base class may also offer a way to mark itself as updated, but I would have to check that first, and a private counter added to the sum fits how Version is already composed.

The setter returns early when the new value equals the current one. Code that resets the flag at every turn would otherwise raise the version even for a player who placed nothing, and subscribers would do work for no visible difference. The property keeps its name, its type and its public getter and setter, so existing assignments and reads compile and behave the same. The backing field defaults to false and the counter to zero, so a freshly built PlayerData has the same Version as today.

One consequence is noticeable: every subscriber of PlayerData now sees a new version when the flag flips, including ones that only care about gift tokens. That is probably one extra refresh per flip, which is cheap and is how the sum already treats unrelated attributes. What still has to be checked is that no subscriber assigns alternating values to the flag while it is reacting to a version change, since that would keep triggering itself; assigning a constant value settles at once thanks to the equality check.

A test should pin down that a new instance reads false, that going to true raises Version, that going back to false raises it further and does not return to the starting number, and that repeating either value leaves Version alone. It should also confirm that a rise in a bound attribute still raises the total while the flag is set. Two comments become untrue and need to follow: the one on the property, and the description at the top, which speaks only of attribute versions and the base version.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one player's attributes. The constructor binds seven attributes once, and each
  * property reads the current value, turning a missing number into 0 and a missing name into an
- * empty string. Version adds the attribute versions to the base version, so a rise in any one
- * attribute's version raises the total.
+ * empty string. The tile placement flag is held here and not in an attribute, so it carries a
+ * version of its own. Version adds the attribute versions and the flag's version to the base
+ * version, so a rise in any one of them raises the total.
  */
 using solnerex.core.attributes;
 using solnerex.core.localization;
@@ -22,6 +23,10 @@
 		private readonly ReadOnlyAttribute<int?> pavilions;
 		private readonly ReadOnlyAttribute<int?> level;
 
+		// Local state behind PlacedTileThisTurn; the version counts the changes of the flag.
+		private bool placedTileThisTurn;
+		private ulong placedTileVersion;
+
 		public PlayerData(ReadOnlyAttributes attributes)
 		{
 			name = attributes.GetAttribute<LocalizableText>(ZenAttributes.Name);
@@ -37,9 +42,29 @@
 		}
 
 		/// <summary>
-		/// Plain property, not backed by an attribute and not counted in Version.
+		/// Whether the player has placed a tile this turn. Not backed by an attribute, but a change
+		/// of value raises Version. Setting the value it already has leaves Version alone.
 		/// </summary>
-		public bool PlacedTileThisTurn{get;set;}
+		public bool PlacedTileThisTurn
+		{
+			get
+			{
+				return placedTileThisTurn;
+			}
+			set
+			{
+				// A repeated set is no change, so subscribers have nothing to react to.
+				if (placedTileThisTurn == value)
+				{
+					return;
+				}
+
+				placedTileThisTurn = value;
+
+				// Counts up in both directions, so that placing and resetting never cancel out.
+				placedTileVersion++;
+			}
+		}
 
 		public string Name
 		{
@@ -117,7 +142,9 @@
 		{
 			get
 			{
-				return base.Version + name.Version + orientation.Version + favorTokens.Version + turnsRemaining.Version + giftTokens.Version + pavilions.Version + level.Version;
+				ulong attributeVersions = name.Version + orientation.Version + favorTokens.Version + turnsRemaining.Version + giftTokens.Version + pavilions.Version + level.Version;
+
+				return base.Version + attributeVersions + placedTileVersion;
 			}
 		}
 	}
